The profile editor tests cover only a few paths through the dialog when it edits a list in place. Adding a profile is checked only through the main window. Apply is checked only for the name and executable, not for the slot fields. Delete is checked for a single removal only. Nothing shows that the list and the name combo box stay in step after several steps on the same dialog. I want broader cases on a directly shown dialog: adding beside existing profiles, slot fields written back by apply, and repeated delete followed by add. Editing bugs in these paths would otherwise go unnoticed.

The test class drives the profile editor in two ways. One test opens it from the main window's menu. The others build an ArrayList of Machine objects, hand it over as MachineConfig and show the dialog directly. The header comment says the list and the name combo box must stay in step. The direct tests only partly check that promise. Adding is covered there only by the refusal of an empty name. Apply is checked for the name and the executable. Delete is checked for one removal of the middle entry.

The add path has the largest gap. The only successful add runs through Form_Main. There the list already holds the default "MSX PLAYer" profile, and the result is read back through the main window's own comboBoxMachines and its machines field. So nothing checks how the dialog itself treats a list that already holds a profile. The new profile should be appended and not inserted. The existing Machine should stay the same object with its fields untouched. The dialog's comboBoxMachine should gain the name at the matching index. I want a direct test for each of these.

For that test I start from a single Profile("一号機", "/opt/one", "/data/1.SAV"). I type "二号機" into the combo box, "/opt/two" into the executable box, and a second slot file and description. Then I press add. With no selection, typing into the combo box should not rename anything. It only supplies the name for the new entry. I expect config to hold two entries, with the first the same object, and the new Machine carrying "/opt/two", "/data/2.SAV" and "ドライブB" in slot index 1. The combo box items should then be { "一号機", "二号機" }. I also choose index 1 and then index 0 to confirm that the new entry loads its own executable and that the old one still shows "/opt/one" and "/data/1.SAV". This is the same loading that the existing test checks on a prebuilt list.

The refusal test can be sharpened. Today it presses add with every field empty, so it does not show that the name alone decides the refusal. If I fill in the executable path first and the message "設定名を入力してください。" still appears with config still empty, the check is stricter. I also want the dialog's combo box to stay empty. That pins down that a refused add leaves no stray entry in the list the user sees.

In ChoosingLoadsFieldsAndChangeWritesThemBack, switching back to index 0 only checks the first slot box. I add a check that the executable box shows "/opt/one" again. Then a stale "/opt/two" from the previous selection would be caught. This is a small but real case: a dialog that reloads only the slot boxes would leave the old executable behind. The slot check alone would not catch that.

The apply part of that test writes back only the name and the executable. Slot fields are a separate set of text boxes, and the main-window test shows that the second slot's file and description reach the Machine on add. Apply probably goes through similar code, but nothing checks it. I set textBox_Sav2 to "/data/new.SAV" and textBox_SavDesc2 to "新ドライブ" before pressing apply. I then expect changed.getSavFileName(1) and changed.getSavFileDescription(1) to return those values. I also check that the second profile keeps its description "二号機" next to the executable check that is already there. The comment above the block names the name and executable, so I extend it to mention the second slot, otherwise it would understate what the test checks.

In the delete test, the warning case checks only config.Count. The combo box should also keep its three names after a refused delete, so I add a check on names.Items.Count. Removal must keep the two views in step, and the refused case must keep them unchanged too.

The delete test then stops after one removal. A bug that only shows up on a later step would pass. For example, the dialog could keep a stale selected index after clearing the fields, or the combo box and the list could drift apart once indices shift. So I continue on the same dialog. I choose index 1, which is now "三号機", press delete, and expect config to hold only `first` and the combo box only "一号機". Then I type "四号機" and "/opt/four" and press add. I expect the new profile to land after `first`, and the items to read { "一号機", "四号機" }. The fields were cleared by the delete, so the add should probably see no selection and append rather than overwrite. If it overwrote `first`, Assert.Same(first, config[0]) together with the item list would catch it.

An example shows the difference. Under the present test, a dialog that removes index 1 correctly but leaves the combo box's SelectedIndex at 1 afterwards would pass. The next add might then rename "三号機" in place instead of appending. Under the sharpened test, the second delete targets the right entry only if the selection is handled correctly. The final add must produce two entries, with "一号機" unchanged as the same object.

I considered other ways to reach these cases. One is to route everything through the main window, as the first test does. That would read results through Form_Main's private machines field and its combo box. It mixes the main window's refresh logic into what should be a dialog check, and the default profile would always sit at index 0. The direct form with MachineConfig set to the test's own list is what the header comment describes. It lets each assertion look at the exact list the dialog edits, so I use it.

I also considered a test for apply with nothing selected. It would need me to guess which message the dialog shows, if any. I only pass message texts to Message that already appear in this class, so I leave that case out. All new calls are to helpers already used here: Show, Find, Click, Answer, Message and Profile. The only extra xunit assertions are Assert.Same and Assert.NotSame, so no new import is needed. The header comment gains one sentence saying that some cases now chain several actions on one list, since that is the new shape of the delete test. No existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * These tests exercise the profile editor dialog in two ways: opened from the main window's menu,
  * and shown directly on an ArrayList of Machine objects that it edits in place. Each test fills
  * the name and path fields and presses add, apply or delete. It then checks both the list itself
- * and the dialog's name combo box, which must stay in step with the list.
+ * and the dialog's name combo box, which must stay in step with the list. Some cases chain
+ * several of these actions on one list, so each step starts from what the previous one left.
  */
 using System.Collections;
 using System.Linq;
@@ -58,10 +59,48 @@
 			// edits directly in config.
 			MachineConfigDialog dialog = Show(new MachineConfigDialog { MachineConfig = config });
 
-			// An empty name is refused with a message, and nothing is added.
+			// An empty name is refused with a message even when the executable is filled in, and
+			// nothing is added to the list or to the combo box.
+			Find<TextBox>(dialog, "textBox_ExeFile").Text = "/opt/emu";
 			Answer(() => Click(dialog, "buttonAddMachine"), Message("設定名を入力してください。"));
 
 			Assert.Empty(config);
+			Assert.Empty(Find<ComboBox>(dialog, "comboBoxMachine").Items);
+		}
+
+		[Fact]
+		public void AddInTheDialogAppendsAfterTheExistingProfiles()
+		{
+			Machine first = Profile("一号機", "/opt/one", "/data/1.SAV");
+			ArrayList config = new ArrayList { first };
+			MachineConfigDialog dialog = Show(new MachineConfigDialog { MachineConfig = config });
+			ComboBox names = Find<ComboBox>(dialog, "comboBoxMachine");
+
+			names.Text = "二号機";
+			Find<TextBox>(dialog, "textBox_ExeFile").Text = "/opt/two";
+			Find<TextBox>(dialog, "textBox_Sav2").Text = "/data/2.SAV";
+			Find<TextBox>(dialog, "textBox_SavDesc2").Text = "ドライブB";
+			Click(dialog, "buttonAddMachine");
+
+			// The new profile goes after the existing one, which stays the same object with its
+			// own fields, and the combo box gains the same name in the same place.
+			Assert.Equal(2, config.Count);
+			Assert.Same(first, config[0]);
+			Assert.Equal("/opt/one", first.ExecutePath);
+			Machine added = (Machine)config[1];
+			Assert.NotSame(first, added);
+			Assert.Equal("二号機", added.Description);
+			Assert.Equal("/opt/two", added.ExecutePath);
+			Assert.Equal("/data/2.SAV", added.getSavFileName(1));
+			Assert.Equal("ドライブB", added.getSavFileDescription(1));
+			Assert.Equal(new[] { "一号機", "二号機" }, names.Items.Cast<string>());
+
+			// Choosing either entry afterwards loads that profile's own fields.
+			names.SelectedIndex = 1;
+			Assert.Equal("/opt/two", Find<TextBox>(dialog, "textBox_ExeFile").Text);
+			names.SelectedIndex = 0;
+			Assert.Equal("/opt/one", Find<TextBox>(dialog, "textBox_ExeFile").Text);
+			Assert.Equal("/data/1.SAV", Find<TextBox>(dialog, "textBox_Sav1").Text);
 		}
 
 		[Fact]
@@ -76,20 +115,26 @@
 			// A null first slot file shows as an empty text box.
 			Assert.Equal("", Find<TextBox>(dialog, "textBox_Sav1").Text);
 			names.SelectedIndex = 0;
+			Assert.Equal("/opt/one", Find<TextBox>(dialog, "textBox_ExeFile").Text);
 			Assert.Equal("/data/1.SAV", Find<TextBox>(dialog, "textBox_Sav1").Text);
 
-			// Typing into the combo box renames the chosen profile. Apply writes the name and
-			// executable into that same Machine and updates its list entry, while the second
-			// profile stays untouched.
+			// Typing into the combo box renames the chosen profile. Apply writes the name,
+			// executable and second slot into that same Machine and updates its list entry, while
+			// the second profile stays untouched.
 			names.Text = "改名機";
 			Find<TextBox>(dialog, "textBox_ExeFile").Text = "/opt/new";
+			Find<TextBox>(dialog, "textBox_Sav2").Text = "/data/new.SAV";
+			Find<TextBox>(dialog, "textBox_SavDesc2").Text = "新ドライブ";
 			Click(dialog, "buttonApplyConfig");
 
 			Machine changed = (Machine)config[0];
 			Assert.Equal("改名機", changed.Description);
 			Assert.Equal("/opt/new", changed.ExecutePath);
+			Assert.Equal("/data/new.SAV", changed.getSavFileName(1));
+			Assert.Equal("新ドライブ", changed.getSavFileDescription(1));
 			Assert.Equal("改名機", names.Items[0]);
 			Assert.Equal("/opt/two", ((Machine)config[1]).ExecutePath);
+			Assert.Equal("二号機", ((Machine)config[1]).Description);
 		}
 
 		[Fact]
@@ -104,6 +149,7 @@
 			// profiles.
 			Answer(() => Click(dialog, "buttonDelete"), Message("仮想マシン設定を選択してください。"));
 			Assert.Equal(3, config.Count);
+			Assert.Equal(3, names.Items.Count);
 
 			names.SelectedIndex = 1;
 			Click(dialog, "buttonDelete");
@@ -113,6 +159,21 @@
 			Assert.Equal(new[] { first, third }, config.Cast<Machine>());
 			Assert.Equal(new[] { "一号機", "三号機" }, names.Items.Cast<string>());
 			Assert.Equal("", Find<TextBox>(dialog, "textBox_ExeFile").Text);
+
+			// A second delete on the shifted list removes the entry now at index 1.
+			names.SelectedIndex = 1;
+			Click(dialog, "buttonDelete");
+			Assert.Equal(new[] { first }, config.Cast<Machine>());
+			Assert.Equal(new[] { "一号機" }, names.Items.Cast<string>());
+
+			// Adding after the deletes appends rather than overwriting the remaining profile.
+			names.Text = "四号機";
+			Find<TextBox>(dialog, "textBox_ExeFile").Text = "/opt/four";
+			Click(dialog, "buttonAddMachine");
+			Assert.Equal(2, config.Count);
+			Assert.Same(first, config[0]);
+			Assert.Equal("/opt/four", ((Machine)config[1]).ExecutePath);
+			Assert.Equal(new[] { "一号機", "四号機" }, names.Items.Cast<string>());
 		}
 	}
 }
